The traffic tests only ever exercise right-hand turns. The turning test and the turn-signal test both aim the lane to the right, so a left turn is never checked. That includes steering toward the point, lighting the left indicator and switching it off at the corner. The yaw check, `eulerAngles.y > 10`, also cannot tell the two sides apart, since a car yawed 20 degrees left reads 340. Both sides should be covered by the same expectations. The wrong-side indicator should also be shown to stay dark for the whole approach, because a signal on the wrong side is exactly what other road users would misread.

Today `TheCarTurnsTowardItsNextPoint` builds a car whose single lane point is (30, 0, 30). After three seconds it checks that the car is more than 3 m to the right and that `eulerAngles.y` exceeds 10. `TheTurnSignalShowsWhileTheCarTurnsAndStopsWhenTheTurnEnds` uses a lane that runs 10 m straight and then turns to x = 20. Two frames in, it checks that the right indicator ticks, that the left one does not, and that the right renderer's material has `_EMISSION` enabled. Once the car is past z = 8.5, two more frames must switch the right indicator off. Every assertion is written for the right side only.

So nothing in the suite shows that the traffic AI steers left, lights `turnLeftLight` for a left turn, or turns it off at the end of that turn. A mistake that swaps the sides, or that only handles one of them, would pass every current test. The pull-out test and the cancelled-signal test touch the left light, but only through direct calls and the impulse, never through a lane that actually bends left.

Flipping the target's x is not enough on its own, because of how the yaw is read. For the right turn a yaw of 25 degrees gives `eulerAngles.y` = 25, and 25 > 10 passes. For a left turn the same 25 degrees comes back as 335. Mirroring the comparison to `< -10` can never pass, and keeping `> 10` would also pass for a car that swung to the wrong side. The same reading has a weakness on the right: a car yawed 10 degrees to the left reads 350, which satisfies `> 10` today.

I want one signed yaw, negative to the left and positive to the right, in −180..180. `Mathf.DeltaAngle(0f, eulerAngles.y)` gives exactly that, and `Mathf` comes from UnityEngine, which the file already imports. With it, 25 stays 25, 335 becomes −25 and 350 becomes −10. I put it in a small static helper next to `Lit`, so both the comparison and the failure message can use it.

To cover both sides without copying each test, I turn the two right-only facts into xUnit theories with `[InlineData(true)]` and `[InlineData(false)]` for a `right` flag. Xunit is already imported, so the theory attributes need nothing new. Inside each theory, `side` is 1 or −1. The lane's x is multiplied by it, and so are the sideways and yaw measurements, so each expectation reads the same for both directions: more than 3 m toward the turn and more than 10 degrees toward it.

I considered writing separate left-turn facts beside the existing ones. That would duplicate the lane setup, the RunUntil bound and the comments, and the two copies could drift apart, for example if someone later moves the 8.5 threshold in only one. A theory keeps one description of the behaviour and runs it twice. The method names stay the same, so nothing that refers to the tests by name breaks.

For the indicators I add a second instance helper that returns `driver.turnRightLight` when `right` is true and `driver.turnLeftLight` otherwise. It reads the `driver` field, so it must be called after `TrafficCar`, as the file's header comment already requires. With it, the signal theory checks `Lit(Signal(right))` and `!Lit(Signal(!right))`, and reads the emission keyword from the turning side's renderer.

Worked through, the right case keeps every check it has today. Its lane is still (0, 0, 10) then (20, 0, 10). It checks the right light on, the left light off and emission on the right, then the right light off after the corner. The turning theory's right case still uses (30, 0, 30), still needs x > 3, and still needs a yaw above 10. That yaw check is now stricter: a reading of 350 gives −10 and fails, where it used to pass. The left case uses (0, 0, 10) then (−20, 0, 10) for the signal and (−30, 0, 30) for steering. It needs −x > 3 and −yaw > 10, so a car at x = −5 yawed to 335 passes, and one that drifted right fails.

Where the right turn ends I also assert that the opposite indicator is still dark. Today only the turning side is checked after the corner, so a car whose other light came on as the first went off would pass. This adds a check without loosening any.

The two-frame sample only shows the wrong side is dark at one moment, and that is not enough. Because of that I add a third theory that steps the same mirrored lane one frame at a time until the car is past z = 8.5. On every frame it asserts that the indicator opposite the turn is not lit, and the message carries the frame number. This matches the per-frame loop the first test already uses for `speedForWheels`.

That loop needs a ceiling so a car that never reaches the corner cannot spin forever. I cap it at 600 frames. After the loop I assert that z really passed 8.5, so hitting the cap fails the test instead of passing it quietly with too few frames checked. I step the frames myself rather than using RunUntil, because it is not clear that RunUntil calls its predicate on every frame, and the point of this test is every frame.

Pull-outs are not involved here. `toyota` stays false in `TrafficCar`, so no hazard pattern should light both sides at once and confuse the per-frame check. The straight-lane tests keep their single point ahead at x = 0, so `side` never enters them and they behave exactly as before.

Two comments become incomplete and need updating. The header comment should say that the turning and indicator tests run once per side by mirroring the lane across x. The comment on `ai.lane` in `TrafficCar` should say that the turn goes toward whichever side the second point lies on. The per-test comments that name x = 20 and (30, 0, 30) now also give the mirrored values and describe the checks in terms of "the turning side".

Together the tests then pin down steering toward a point on either side by a signed yaw and a signed offset. They also pin down lighting only the indicator on the turning side, emission on that side's material, switching it off just before the corner with the other side still dark, and the other side staying dark on every frame of the approach.

@@ -5,7 +5,8 @@
  * every test reads them afterwards, so it must run before those fields are touched. Time moves
  * only through Engine.RunFor and RunFrames. Collision and trigger events are delivered by sending
  * Unity messages such as OnCollisionEnter by hand. An indicator counts as lit while its ticking
- * AudioSource is playing.
+ * AudioSource is playing. The turning and indicator tests run once for each side, mirroring the
+ * lane across x, so a left turn is held to the same expectations as a right one.
  */
 using EVP;
 using UnityEngine;
@@ -34,7 +35,8 @@
             car.SetActive(false);
             ai = car.AddComponent<TSTrafficAI>();
             // The lane points are the car's route: one point ahead makes a straight drive, and two
-            // points make a drive followed by a turn.
+            // points make a drive followed by a turn toward whichever side of the first point the
+            // second one lies.
             ai.lane = new TSLaneInfo { points = lane };
             car.AddComponent<Rigidbody>().mass = 1000f;
             car.AddComponent<BoxCollider>();
@@ -114,6 +116,24 @@
             return indicator.GetComponent<AudioSource>().isPlaying;
         }
 
+        /// <summary>
+        /// The indicator on one side of the car built last: the right one when right is true, the
+        /// left one otherwise. Like the fields it reads, it is valid only after TrafficCar.
+        /// </summary>
+        GameObject Signal(bool right)
+        {
+            return right ? driver.turnRightLight : driver.turnLeftLight;
+        }
+
+        /// <summary>
+        /// The car's yaw as a signed angle in -180..180, positive to the right and negative to the
+        /// left, so a turn to either side is measured with the same comparison.
+        /// </summary>
+        static float Yaw(GameObject car)
+        {
+            return Mathf.DeltaAngle(0f, car.transform.eulerAngles.y);
+        }
+
         [Fact]
         public void ATrafficCarDrivesItsLaneUnderTheTrafficAIWithItsEngineSound()
         {
@@ -147,16 +167,20 @@
             }
         }
 
-        [Fact]
-        public void TheCarTurnsTowardItsNextPoint()
-        {
-            // A target at (30, 0, 30) lies 45 degrees right of straight ahead; after 3 s the car
-            // must be more than 3 m to the right and yawed more than 10 degrees.
-            GameObject car = TrafficCar(new Vector3(30f, 0f, 30f));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheCarTurnsTowardItsNextPoint(bool right)
+        {
+            // A target at (30, 0, 30), or (-30, 0, 30) for a left turn, lies 45 degrees to that
+            // side of straight ahead; after 3 s the car must be more than 3 m over to that side and
+            // yawed more than 10 degrees toward it.
+            float side = right ? 1f : -1f;
+            GameObject car = TrafficCar(new Vector3(30f * side, 0f, 30f));
             Engine.RunFor(3f);
 
-            Assert.True(car.transform.position.x > 3f, "the car went to " + car.transform.position);
-            Assert.True(car.transform.eulerAngles.y > 10f);
+            Assert.True(car.transform.position.x * side > 3f, "the car went to " + car.transform.position);
+            Assert.True(Yaw(car) * side > 10f, "the car is yawed " + Yaw(car));
         }
 
         [Fact]
@@ -191,22 +215,47 @@
             Assert.Equal(0f, ai.speedForWheels);
         }
 
-        [Fact]
-        public void TheTurnSignalShowsWhileTheCarTurnsAndStopsWhenTheTurnEnds()
-        {
-            // 10 m straight, then a right-angle turn to x = 20; two frames in, only the right
-            // indicator ticks and its material has emission enabled.
-            GameObject car = TrafficCar(new Vector3(0f, 0f, 10f), new Vector3(20f, 0f, 10f));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheTurnSignalShowsWhileTheCarTurnsAndStopsWhenTheTurnEnds(bool right)
+        {
+            // 10 m straight, then a right-angle turn to x = 20, or to x = -20 for a left turn; two
+            // frames in, only the indicator on the turning side ticks and its material has
+            // emission enabled.
+            float side = right ? 1f : -1f;
+            GameObject car = TrafficCar(new Vector3(0f, 0f, 10f), new Vector3(20f * side, 0f, 10f));
             Engine.RunFrames(2);
-            Assert.True(Lit(driver.turnRightLight));
-            Assert.False(Lit(driver.turnLeftLight));
-            Assert.True(driver.turnRightLight.GetComponent<Renderer>().material.IsKeywordEnabled("_EMISSION"));
+            Assert.True(Lit(Signal(right)));
+            Assert.False(Lit(Signal(!right)));
+            Assert.True(Signal(right).GetComponent<Renderer>().material.IsKeywordEnabled("_EMISSION"));
 
             // Once the car is past z = 8.5, just before the corner at z = 10, two more frames must
-            // switch the right signal off.
+            // switch the turning side's signal off, with the other side still dark.
             RunUntil(() => car.transform.position.z > 8.5f);
             Engine.RunFrames(2);
-            Assert.False(Lit(driver.turnRightLight));
+            Assert.False(Lit(Signal(right)));
+            Assert.False(Lit(Signal(!right)));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheIndicatorOppositeTheTurnStaysDarkAllTheWayToTheCorner(bool right)
+        {
+            // The same mirrored lane as above, stepped one frame at a time: on no frame before the
+            // car is past z = 8.5 may the indicator on the other side tick.
+            float side = right ? 1f : -1f;
+            GameObject car = TrafficCar(new Vector3(0f, 0f, 10f), new Vector3(20f * side, 0f, 10f));
+            for (int frame = 0; frame < 600 && car.transform.position.z <= 8.5f; frame++)
+            {
+                Engine.RunFrames(1);
+                Assert.False(Lit(Signal(!right)), "the other indicator ticked on frame " + frame);
+            }
+
+            // The 600-frame cap only guards the loop; the car must really have reached the corner
+            // for the frames above to cover the whole approach.
+            Assert.True(car.transform.position.z > 8.5f, "the car stopped at " + car.transform.position);
         }
 
         [Fact]
